When a friend-PVP info reply doesn't have the expected shape, the decoder fails partway through. For example, a hero entry may have fewer fields, or the banner may be too short. By then the defence fight value is already overwritten and the hero list is already cleared. The remaining fight count, cooldown and vip are never written, and the GetInfo callback never runs, so the buddy screen waits forever on half-changed data.

A malformed info reply should be handled like a reply that isn't an array: nothing changes and the callback still runs. An empty fight reply should not throw.

ParseGetInfo writes into playerInfo as it walks the reply. It sets defFightValue from the banner first, then clears playerInfo.heros and refills it one role at a time. After that it clears and refills BuddySystemModel's guard list, and only at the end does it set leftBattleCount, cdTime and vip. The only check on the reply's overall shape is `arr != null`. Everything below that assumes the reply layout described in the doc comment: at least four top-level fields, a banner whose [0], [1] and [2] exist, every hero entry an array with five fields, and every guard entry an array.

Any mismatch below that top level throws. It throws from a point where some of playerInfo is already new, some is cleared and the rest is stale. The exception leaves the method before `if (mCallBack != null) mCallBack(playerInfo);`, so the callback is skipped. The screen that calls GetInfo passes a BuddyBattlePlayerInfo and a lambda. Its view probably updates only inside that lambda, so it is left waiting. The exception escapes Read, and how GameNetBase deals with it still has to be checked.

Take a concrete reply: msg is [[roles, "1200", guards], "3", "0", "2"], and roles holds one entry with only sid, exp and lv. Today defFightValue becomes 1200 and heros is emptied. Then `rolesArr.Value[index++]` for starLv indexes past the end and throws. heros stays empty, the guard list keeps whatever an earlier friend left in it, leftBattleCount, cdTime and vip keep their old values, and the callback never fires.

The doc comment already defines the contract for one bad case: a reply that is not an array leaves playerInfo untouched, but the callback still runs. That contract is sensible, because the caller always hears back and never sees a mix of two friends' data. So I want every malformed info reply to behave the same way, not only the non-array one.

I see two ways to get there. One is to decode into local lists and commit at the end, with checks scattered through the loops. The other is to check the whole layout once, up front, and let the existing decoding run unchanged when the check passes. I prefer the second. The decoding code keeps its shape, its comments and its order of writes: defFightValue, heroes, guards, then the three trailing counters. The shape rules also end up in one readable place next to the doc comment that describes them. Once the layout is known to be right, the existing indexing cannot run off an array, so there is nothing left to make transactional. StringKit and DataAnalysisBy are the only other calls that could fail, and their behaviour on odd values is a separate matter I'm not touching.

The check is a private IsInfoReply(ErlArray). It rejects a null reply or one with fewer than four fields, because ParseGetInfo reads `arr.Value[3]`. It rejects a banner that is not an array or has fewer than three fields, because [0], [1] and [2] are read. It then delegates to two helpers. IsHeroList requires the role list to be an array and every entry to be an array of at least five fields, matching the five `index++` reads. IsGuardList requires the guard list to be an array and every entry to be an array.

Empty guard entries must stay allowed. The existing loop explicitly skips entries with zero length, and skips entries whose id is empty or "0". Rejecting such entries would throw away perfectly normal replies. Today an entry that is not an array makes `rolesArr.Value` throw, so treating it as malformed changes nothing for well-formed data. An empty hero list is also fine: the loop simply doesn't run, and heros ends up cleared, exactly as now.

The minimum counts go into private constants beside the fields: four for the reply, three for the banner, five for a hero entry. The check and the doc comment then state the same numbers, and the reason for each is traceable to the reads in ParseGetInfo. In the guarded branch, `if (arr != null)` becomes `if (IsInfoReply(arr))`. IsInfoReply returns false for null, so the non-array case keeps its behaviour, and the callback line after the block runs in every case that does not throw.

One piece of the hero loop becomes dead after validation. The second DataAnalysisBy call picks its argument with `rolesArr.Value.Length != 0 ? rolesArr.Value[0].getValueString() : ""`, but every entry that reaches it now has at least five fields, so the fallback can never be taken. I'll reduce it to `rolesArr.Value[0].getValueString()` and note why the length is known. The call, its ref argument and its position before `temp.DisplayLv = lv` stay the same, so the surrounding comment remains true.

The fight branch of Read has the same kind of hole. It already handles a non-array reply, but `arr.Value[0]` on an empty array throws. I'll add `arr.Value.Length > 0` to the condition, so an empty reply yields a null result. The existing rule then applies: a missing result skips both setting isBuddyBattle and calling fightCallBack. For msg = [] today, Read throws and nothing else happens. With the change it returns quietly, isBuddyBattle is not touched and the fight view's lambda is not invoked. That is what the comment already promises for a missing result, so I'll only widen the comment to mention the empty case. I won't invent a failure signal here. GetFight's callers pass a lambda that expects a real result array, and calling it with null could break them.

Back to the first example. Under the new lines, IsInfoReply sees a hero entry with three fields and returns false. defFightValue keeps its old value, heros is not cleared, the guard list is untouched, and the callback runs with playerInfo as it was. Now a well-formed reply: [[[[sid, "5", "40", "2", "0"]], "1200", [[]]], "3", "600", "2"]. It passes the check and decodes exactly as today: one hero with DisplayLv 40, defFightValue 1200, an empty guard list because its only entry is empty, leftBattleCount 3, cdTime 600 and vip 2.

A caller notices two differences. The info callback now also runs for malformed replies, with playerInfo unchanged, and a malformed reply no longer wipes the hero list or leaves it half-filled. An empty fight reply no longer throws out of Read. Request and reply formats, the fields sent and the write order for good replies all stay as they are. Index and the public methods are unchanged, so both call sites compile and behave the same for valid data. The ParseGetInfo doc comment describes the malformed case only for the non-array reply and the class header does not describe it at all, so both need rewording so they don't stay limited to the non-array reply.

Tests should cover the following cases:
- A reply with fewer than four fields.
- A banner with two fields.
- A banner whose [0] or [2] is not an array.
- A hero entry with four fields, and one that is not an array.
- A guard entry that is not an array.

Each should leave defFightValue, heros, the guard list and the three counters exactly as they were, and should invoke the callback once with the same playerInfo object. Further cases:
- A reply with an empty guard entry and a "0" guard id should still pass and skip those entries.
- An empty hero list should clear heros.
- The well-formed example above should give the values listed.
- For the fight path, an empty msg array and a non-array msg should neither throw nor call the callback.
- A normal fight reply should set isBuddyBattle before handing its first element to fightCallBack.

@@ -3,7 +3,9 @@
  * each store their callback and set the type field before Access. Read uses type to route the
  * reply, so only the latest request kind is decoded. Info replies are written into the
  * BuddyBattlePlayerInfo passed to GetInfo, and that same object is returned to the callback. The
- * defending guard list goes into BuddySystemModel.
+ * defending guard list goes into BuddySystemModel. An info reply is checked against its whole
+ * layout before anything is written, so a malformed one changes nothing and still reaches the
+ * callback, just as a reply that is not an array does.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     CallBack<BuddyBattlePlayerInfo> mCallBack;  
     BuddyBattleNetNetType type;  
     BuddyBattlePlayerInfo playerInfo;
+
+    /// <summary>
+    /// Smallest field counts ParseGetInfo reads: the info reply itself, its banner and each hero entry.
+    /// </summary>
+    const int InfoReplyFieldCount = 4;
+    const int BannerFieldCount = 3;
+    const int HeroFieldCount = 5;
 
     public void GetInfo(BuddyBattlePlayerInfo _playerInfo, string uid, CallBack<BuddyBattlePlayerInfo> call = null)
     {
@@ -53,9 +62,9 @@
             case BuddyBattleNetNetType.getInfo: ParseGetInfo(msg); break;
             case BuddyBattleNetNetType.fight:
                 ErlArray arr = msg.getValue("msg") as ErlArray;
-                // The fight result is the first element of msg. A reply that is not an array
-                // yields no result.
-                ErlArray result = arr != null ? arr.Value[0] as ErlArray : null;
+                // The fight result is the first element of msg. A reply that is not an array, or
+                // an empty one, yields no result.
+                ErlArray result = arr != null && arr.Value.Length > 0 ? arr.Value[0] as ErlArray : null;
                 // isBuddyBattle is set before the callback, so the callback already sees the flag.
                 // A missing result or a missing callback skips both steps.
                 if (result != null && fightCallBack != null)
@@ -69,13 +78,14 @@
 
 	/// <summary>
 	/// Reply layout: [0] is the banner ([0] roles, [1] defence fight value, [2] guard entries), [1]
-	/// the remaining fight count, [2] the cooldown time and [3] vip. A reply that is not an array
-	/// leaves playerInfo untouched, but the callback still runs.
+	/// the remaining fight count, [2] the cooldown time and [3] vip. A reply that is not an array, or
+	/// whose layout IsInfoReply rejects, leaves playerInfo and the guard list untouched, but the
+	/// callback still runs.
 	/// </summary>
 	private void ParseGetInfo(ErlKVMessage msg)
     {
         ErlArray arr = msg.getValue("msg") as ErlArray;
-        if (arr != null)
+        if (IsInfoReply(arr))
         {
         	ErlArray fighterBanner = arr.Value[0] as ErlArray;
 
@@ -105,8 +115,8 @@
                 RoleData temp = new RoleData(rSid, 0, exp,
                     starLv, 0, new string[] { }, new int[] { },
                     new string[] { }, 0, -1, true, false);
-                skinModel.DataAnalysisBy(rolesArr.Value.Length != 0 ? rolesArr.Value[0].getValueString() : "",
-                                         ref temp);
+                // IsInfoReply has already ensured every role carries all of its fields.
+                skinModel.DataAnalysisBy(rolesArr.Value[0].getValueString(), ref temp);
                 temp.DisplayLv = lv;
 
                 playerInfo.heros.Add(temp);
@@ -151,4 +161,64 @@
 
         if (mCallBack != null) mCallBack(playerInfo);
     }
+
+    /// <summary>
+    /// True when an info reply has the whole layout ParseGetInfo reads: at least four fields, a banner
+    /// array of at least three fields, a hero list whose entries all carry at least five fields and a
+    /// guard list whose entries are all arrays. Nothing is written while checking.
+    /// </summary>
+    private bool IsInfoReply(ErlArray arr)
+    {
+        if (arr == null || arr.Value.Length < InfoReplyFieldCount)
+        {
+            return false;
+        }
+        ErlArray fighterBanner = arr.Value[0] as ErlArray;
+        if (fighterBanner == null || fighterBanner.Value.Length < BannerFieldCount)
+        {
+            return false;
+        }
+        return IsHeroList(fighterBanner.Value[0] as ErlArray)
+            && IsGuardList(fighterBanner.Value[2] as ErlArray);
+    }
+
+    /// <summary>
+    /// Every hero entry must be an array of at least five fields (sid, exp, level, starLv, sp).
+    /// An empty hero list is allowed.
+    /// </summary>
+    private bool IsHeroList(ErlArray hireFighterRoles)
+    {
+        if (hireFighterRoles == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < hireFighterRoles.Value.Length; i++)
+        {
+            ErlArray rolesArr = hireFighterRoles.Value[i] as ErlArray;
+            if (rolesArr == null || rolesArr.Value.Length < HeroFieldCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every guard entry must be an array. Empty entries are allowed, since ParseGetInfo skips them.
+    /// </summary>
+    private bool IsGuardList(ErlArray guardGods)
+    {
+        if (guardGods == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < guardGods.Value.Length; i++)
+        {
+            if (guardGods.Value[i] as ErlArray == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
